The test for placing a new EI only ever ticks group 1 and the timer interrupt together, so a dialog that mixed up the two boxes' values would still pass. Cover each box ticked alone as well, so that every box is tied to its own mask.

Today the test ticks chkGroup1 and the timer box, presses OK and expects "17" in the second operand. That number is a sum: with one bit per box, 17 can only be 1 plus 16. The assertion therefore proves that two bits arrive, but not which box supplies which. If the dialog gave group 1 the 16 and the timer the 1, the user would enable the wrong interrupt and this test would still be green.

I want the same steps run for three selections: both boxes, group 1 alone, and the timer alone. The expected masks are "17", "1" and "16". The last two rest on group 1 being the lowest bit and the timer the higher one, which the sum does not settle but which is the natural order; running the cases will confirm it. With swapped bits, the present lines still read "17" and pass, while the new single-box cases read "16" where "1" is expected, and "1" where "16" is expected, so both fail.

A theory with the two box states and the expected mask as parameters fits better than a loop inside the fact, because each selection is then reported under its own arguments and one failure does not hide the others. It also beats two copied tests, since opening the dialog, pressing btnOK_Click and checking the command are identical every time. The method keeps its name, and the original combination stays as the first case, so no check is lost.

Both boxes are assigned explicitly in every case, including the false ones, so the result does not lean on whatever state a new dialog starts with. The timer's visibility is still read before either box is touched and still asserted in all three cases, as is the returned EI command. I leave out the case with nothing ticked: the dialog may well refuse an empty mask, and that is a separate question from which bit belongs to which box.

@@ -85,8 +85,15 @@
             dialog.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { dialog, EventArgs.Empty });
         }
 
-        [Fact]
-        public void ANewEIShowsTheTimerInterruptBoxAndOkPlacesTheCheckedMask()
+        /// <summary>
+        /// A new EI with group 1 and the timer interrupt checked together, then each one alone:
+        /// the sum of both would stay the same if the two boxes had each other's bit.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, "17")]
+        [InlineData(true, false, "1")]
+        [InlineData(false, true, "16")]
+        public void ANewEIShowsTheTimerInterruptBoxAndOkPlacesTheCheckedMask(bool group1Checked, bool timerChecked, string mask)
         {
             TagProvider provider = StartFC6AProgram();
             int command = CursorTypes.EI;
@@ -99,15 +106,17 @@
                 // The timer box's visibility is read before any control is changed.
                 CheckBoxX timer = ((EI_DI_Inputs)dialog).chkTimerInterrupt;
                 timerShown = timer.Visible;
-                ((EI_DI_Inputs)dialog).chkGroup1.Checked = true;
-                timer.Checked = true;
+                // Both boxes are set in every case, so the mask does not depend on how the dialog
+                // starts.
+                ((EI_DI_Inputs)dialog).chkGroup1.Checked = group1Checked;
+                timer.Checked = timerChecked;
                 Press(dialog, "btnOK_Click");
             });
 
             Assert.True(timerShown);
             Assert.Equal(CursorTypes.EI, command);
             // The mask that OK builds from the checked boxes lands in the second operand.
-            Assert.Equal("17", operands[1].AllocationNumber);
+            Assert.Equal(mask, operands[1].AllocationNumber);
         }
 
         [Fact]
